The row number editor takes any seed and increment and says nothing about what they produce. An increment of zero, a large step or a seed near the end of the Int32 range looks as normal as one and one, and the mistake only shows once rows flow. While the two values are being set, the dialog should show the first few row numbers they give and how many rows can be numbered before leaving the Int32 range, and say so when every row would get the same number. This is information only: OK and the stored properties stay as they are, though the dialog may grow taller.

The form loads Seed and Increment through Convert.ToInt32 into two spin boxes, and the OK handler casts both back to int and passes them to SetComponentProperty. Between those two moments nothing interprets the pair. The user sees two separate numbers and has to work out the resulting sequence alone.

That matters because the numbers only mean something together. Each spin box keeps its own value inside Int32, but the sequence they start does not stay there. A seed of 1 with an increment of 1000000 consists of two harmless values, yet it runs out of Int32 after 2148 rows. An increment of 0 is also accepted without remark, and it gives every row the seed.

I could refuse such values on OK or ask for confirmation, but neither fits. A short sequence is fine for a small input, and a constant number may be intended; the form does not know how many rows will come. A message box would also interrupt anything that drives the dialog and presses OK. Showing the consequence leaves the decision with the user and keeps the write path untouched. Narrowing the spin box ranges would be worse still, because a stored value outside the narrower range could no longer be loaded.

So I want two read-only lines below the output variable. One lists the first five row numbers, and the other gives the count of rows that stay within Int32. Five is enough to make the step and its sign obvious, and five numbers of the longest Int32 form should still fit on one line in a dialog 563 pixels wide.

The count can be computed directly, without stepping through the rows. For a positive increment it is the distance from the seed up to int.MaxValue, divided by the increment, plus one for the seed row itself. For a negative increment the limit is int.MinValue; both the distance and the divisor are then negative, so the quotient is positive and truncating division rounds it down as needed. The calculation has to run in long: the distance from int.MinValue to int.MaxValue does not fit an int, and that pair of seed and limit can be entered here.

A zero increment cannot go through that division. The counting method returns long.MaxValue for it, which lets the list of first numbers treat it as a sequence that never runs out, and the count line shows a sentence in place of that figure. With seed 7 and increment 0 the user reads 7 five times followed by an ellipsis, and beside the row count the words that there is no limit and every row gets the same number.

Some ordinary values show the difference. Today a seed of 1 and an increment of 1 produce nothing on screen beyond the two boxes. With the preview, the first line reads 1, 2, 3, 4, 5 and an ellipsis, and the second gives 2147483647 rows, with digit grouping from the user's culture. The numbers in the list stay ungrouped, so a grouping comma cannot be mistaken for the separator between them.

Near the edge the list has to shorten. With a seed of 2147483645 and an increment of 1, the count is 2 divided by 1 plus 1, so three rows. The list then holds 2147483645, 2147483646 and 2147483647 with no ellipsis, because nothing that fits comes after them. The count is never below one, since the seed is itself an Int32, so the list is never empty once the preview has been filled.

The preview reads the boxes with the same int casts the OK handler uses. Should a spin box ever hold a fraction, the cast drops it in both places, so the preview describes what would be written and not a slightly different number. I would rather repeat that cast than round in some friendlier way and have the two disagree.

For refreshing, ValueChanged on both spin boxes is the natural trigger, with one handler for the pair. It fires for the arrows and when typed text is committed, not on each keystroke. Listening to the text instead would mean reading Value in the middle of typing, which makes the control parse and reformat what the user has not finished. The price is that a typed number shows in the preview only once it is committed, for example when focus leaves the box, and that seems right.

Events alone do not cover opening the dialog. A spin box raises ValueChanged only when its value really changes, so a component stored with seed 0 and increment 0 would open with blank preview lines. Initialize therefore refreshes the preview once explicitly after both values are loaded. Assigning the seed may already trigger a refresh against the old increment, but the explicit call comes later and settles it before the dialog is shown.

The layout needs a little room. The client area grows from 205 to 255 pixels in height, which matches the two added text rows and leaves the footer about as much clearance as before. The four labels are plain children of the form, and so the variable list remains a direct child under its existing name; the editor tests look it up in the form's Controls by that name and check its selected index. Labels do not take focus, so their tab indexes after the footer leave the keyboard order alone.

One assumption needs checking against the component itself: that the first row receives the seed and not the seed plus one increment. The former is the usual meaning of a seed and is probably what happens here, and the comment on the counting method states it. If it proved otherwise, the list would shift by one step and the count by one row. I also make no claim about what the component does past the range, whether it fails or wraps; the label only says how many rows are within Int32.

Tests should pin the two label texts after Initialize for a few pairs: 1 and 1, a seed of 0 with an increment of 0 to prove the explicit refresh, 2147483645 with 1 for the shortened list, and a seed of 0 with an increment of -1, where 2147483649 rows fit because the negative side has one more value. The widest case, int.MinValue with 1, should give 4294967296 and guards the long arithmetic. One more should change a spin box after loading and see both lines follow, and an OK click should still write the same two integers.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Editor form of the row number step: Seed and Increment as whole numbers and the output
     /// variable (Int32, or a new one). OK writes them through the design-time component; Cancel
-    /// writes nothing.
+    /// writes nothing. A preview below the fields shows the first row numbers that the current
+    /// values give and how many rows stay within Int32; it never blocks OK.
     /// </summary>
     public class RowNumberTransformUIForm : Form
     {
@@ -27,6 +28,11 @@
         private const string SeedProperty = "Seed";
         private const string IncrementProperty = "Increment";
         private const string OutputVariableProperty = "OutputVariable";
+
+        /// <summary>
+        /// How many row numbers the preview lists at most.
+        /// </summary>
+        private const int PreviewRowCount = 5;
 
         private Label seedLabel;
         private NumericUpDown seedNumericUpDown;
@@ -34,6 +40,10 @@
         private NumericUpDown incrementNumericUpDown;
         private Label outputVariableLabel;
         private VariablesComboBox variablesComboBox;
+        private Label previewLabel;
+        private Label previewValueLabel;
+        private Label rowLimitLabel;
+        private Label rowLimitValueLabel;
         private FormFooterBar formFooterBar;
         /// <summary>
         /// Created by Instantiate in Initialize and used by the OK handler.
@@ -57,6 +67,8 @@
             // all of Int32.
             seedNumericUpDown.Value = Convert.ToInt32(componentMetaData.CustomPropertyCollection[SeedProperty].Value);
             incrementNumericUpDown.Value = Convert.ToInt32(componentMetaData.CustomPropertyCollection[IncrementProperty].Value);
+            // ValueChanged stays silent when the stored values equal the spin boxes' initial ones.
+            UpdatePreview();
             variablesComboBox.Populate(variables, serviceProvider, componentMetaData, _designTimeComponent, OutputVariableProperty);
         }
 
@@ -71,6 +83,55 @@
         }
 
         /// <summary>
+        /// Shared by both spin boxes, since the preview depends on the two values together.
+        /// </summary>
+        private void numberingNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            // The same casts as in the OK handler, so the preview describes what would be written.
+            int seed = (int)seedNumericUpDown.Value;
+            int increment = (int)incrementNumericUpDown.Value;
+            long rowsInRange = CountRowsInRange(seed, increment);
+            previewValueLabel.Text = FormatFirstNumbers(seed, increment, rowsInRange);
+            rowLimitValueLabel.Text = increment == 0
+                ? "No limit, every row gets the same number"
+                : rowsInRange.ToString("N0");
+        }
+
+        /// <summary>
+        /// Number of rows whose number stays within Int32, the first row getting the seed itself.
+        /// An increment of zero never leaves the range and gives long.MaxValue.
+        /// </summary>
+        private static long CountRowsInRange(int seed, int increment)
+        {
+            if (increment == 0)
+            {
+                return long.MaxValue;
+            }
+            // The distance to the limit can exceed Int32, so it is computed as long.
+            long limit = increment > 0 ? int.MaxValue : int.MinValue;
+            return (limit - seed) / increment + 1;
+        }
+
+        /// <summary>
+        /// Lists the first row numbers that fit, with an ellipsis when more would follow.
+        /// </summary>
+        private static string FormatFirstNumbers(int seed, int increment, long rowsInRange)
+        {
+            string[] numbers = new string[Math.Min(PreviewRowCount, rowsInRange)];
+            for (int row = 0; row < numbers.Length; row++)
+            {
+                numbers[row] = (seed + (long)row * increment).ToString();
+            }
+            string list = string.Join(", ", numbers);
+            return rowsInRange > numbers.Length ? list + ", ..." : list;
+        }
+
+        /// <summary>
         /// Both spin boxes span the whole Int32 range to match the int casts in the OK handler. The
         /// variable list only offers Int32 variables through TypeFilter.
         /// </summary>
@@ -82,6 +143,10 @@
             this.incrementNumericUpDown = new NumericUpDown();
             this.outputVariableLabel = new Label();
             this.variablesComboBox = new VariablesComboBox();
+            this.previewLabel = new Label();
+            this.previewValueLabel = new Label();
+            this.rowLimitLabel = new Label();
+            this.rowLimitValueLabel = new Label();
             this.formFooterBar = new FormFooterBar();
             ((System.ComponentModel.ISupportInitialize)(this.seedNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.incrementNumericUpDown)).BeginInit();
@@ -103,6 +168,7 @@
             this.seedNumericUpDown.Name = "seedNumericUpDown";
             this.seedNumericUpDown.Size = new Size(120, 20);
             this.seedNumericUpDown.TabIndex = 1;
+            this.seedNumericUpDown.ValueChanged += new EventHandler(this.numberingNumericUpDown_ValueChanged);
             // 
             // incrementLabel
             // 
@@ -120,6 +186,7 @@
             this.incrementNumericUpDown.Name = "incrementNumericUpDown";
             this.incrementNumericUpDown.Size = new Size(120, 20);
             this.incrementNumericUpDown.TabIndex = 3;
+            this.incrementNumericUpDown.ValueChanged += new EventHandler(this.numberingNumericUpDown_ValueChanged);
             // 
             // outputVariableLabel
             // 
@@ -148,15 +215,49 @@
             this.formFooterBar.TabIndex = 6;
             this.formFooterBar.OKButtonClick += new EventHandler(this.formFooterBar_OKButtonClick);
             // 
+            // previewLabel
+            // 
+            this.previewLabel.AutoSize = true;
+            this.previewLabel.Location = new Point(12, 110);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.TabIndex = 7;
+            this.previewLabel.Text = "First row numbers:";
+            // 
+            // previewValueLabel
+            // 
+            this.previewValueLabel.AutoSize = true;
+            this.previewValueLabel.Location = new Point(140, 110);
+            this.previewValueLabel.Name = "previewValueLabel";
+            this.previewValueLabel.TabIndex = 8;
+            // 
+            // rowLimitLabel
+            // 
+            this.rowLimitLabel.AutoSize = true;
+            this.rowLimitLabel.Location = new Point(12, 135);
+            this.rowLimitLabel.Name = "rowLimitLabel";
+            this.rowLimitLabel.TabIndex = 9;
+            this.rowLimitLabel.Text = "Rows within Int32:";
+            // 
+            // rowLimitValueLabel
+            // 
+            this.rowLimitValueLabel.AutoSize = true;
+            this.rowLimitValueLabel.Location = new Point(140, 135);
+            this.rowLimitValueLabel.Name = "rowLimitValueLabel";
+            this.rowLimitValueLabel.TabIndex = 10;
+            // 
             // RowNumberTransformUIForm
             // 
-            this.ClientSize = new Size(563, 205);
+            this.ClientSize = new Size(563, 255);
             this.Controls.Add(this.seedLabel);
             this.Controls.Add(this.seedNumericUpDown);
             this.Controls.Add(this.incrementLabel);
             this.Controls.Add(this.incrementNumericUpDown);
             this.Controls.Add(this.outputVariableLabel);
             this.Controls.Add(this.variablesComboBox);
+            this.Controls.Add(this.previewLabel);
+            this.Controls.Add(this.previewValueLabel);
+            this.Controls.Add(this.rowLimitLabel);
+            this.Controls.Add(this.rowLimitValueLabel);
             this.Controls.Add(this.formFooterBar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
